Running the same supply policy more than once against a compute bill adds its supply rows again each time, so the MPS calculation sees more supply than exists. A repeated run should leave one up-to-date set of that policy's rows, without touching rows from other sources.

Run does nothing except call GetData, and GetData overrides append their rows to SupplyDatas. That collection belongs to the compute bill, so it outlives a single Run. Nothing remembers which rows a policy has already put there, so a second Run on the same instance stacks a fresh copy on the first. Take a bill that starts with 2 supply rows and a policy that finds 3: the first Run gives 5 rows, the second gives 8, and those 3 supplies count twice. Whether any caller repeats Run today still has to be checked, but this entry point should be safe for it.

Clearing SupplyDatas at the start of Run looks simpler, but it would be wrong. Inventory, manufacturing order, plan order and other policies share this base class and probably all write to the same bill, so each would wipe out the one before it. Instead I let each policy remember the rows its last Run appended and take back exactly those before loading again. Since Run is sealed, this works for every subclass without changing any GetData. In the example the second Run goes from 5 to 2 and back to 5. If another policy adds 4 rows in between, the total stays at 9 rather than reaching 12, although the reloaded 3 now sit at the end.

A bill without a supply collection leaves SupplyDatas null, and Run must still call GetData then, as it does now, so that case goes straight through. I keep the remembered rows when Init runs again: if it reads the same bill, the old rows are still there to be replaced, and if it reads another bill, removing them simply finds nothing. If GetData throws midway, the rows it had already added are not remembered and stay behind, as they do at present. I leave that alone, since a failed load probably aborts the whole computation.

The header comment says Run only calls GetData, so it has to change too. A test should use a small policy that appends a fixed number of rows, run it twice with foreign rows before and between, and check the total and that the foreign rows survive. A second case should confirm that GetData is still called when SupplyDatas is null.

@@ -1,12 +1,14 @@
 /*
  * Loads supply data for MPS scheduling by subclass policy. Init reads the material, supply,
- * organization and warehouse detail collections off the compute bill. Run is sealed and only calls
- * GetData, which subclasses override to append rows to SupplyDatas. Init must run before Run,
+ * organization and warehouse detail collections off the compute bill. Run is sealed: it takes back
+ * the rows this policy appended on its previous Run, then calls GetData, which subclasses override
+ * to append rows to SupplyDatas. Init must run before Run,
  * because GetData in both shown subclasses reads these collections directly. A collection stays
  * null if the bill has no such property. SupplyBeginDate, SupplyEndDate and billTypeRegion are not
  * filled here.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.Core.MFG.EntityHelper;
@@ -64,13 +66,32 @@
             stockRegion = option.ComputeBillObject.GetDynamicValue<DynamicObjectCollection>("StockEntrys", null);
         }
 
+        // Rows that the last Run of this policy appended to SupplyDatas.
+        private readonly List<DynamicObject> loadedRows = new List<DynamicObject>();
+
         /// <summary>
         /// Sealed so a subclass cannot replace the Run entry point; its loading logic goes only
         /// through GetData.
         /// </summary>
         public sealed override void Run()
         {
+            if (SupplyDatas == null)
+            {
+                GetData();
+                return;
+            }
+            // Other policies may fill the same collection, so take back only this policy's rows.
+            foreach (DynamicObject row in loadedRows)
+            {
+                SupplyDatas.Remove(row);
+            }
+            loadedRows.Clear();
+            int start = SupplyDatas.Count;
             GetData();
+            for (int i = start; i < SupplyDatas.Count; i++)
+            {
+                loadedRows.Add(SupplyDatas[i]);
+            }
         }
 
         /// <summary>
